A client can connect a microscope object to the instrument server, but it has no way to disconnect it again short of disposing the whole object. Dispose also clears the configuration and marks the object as finished. Clients that want to drop the server connection for a while and connect again later have no clean path. Even after reconnecting with Connect(), function groups are still built against the old, disconnected server connection. What is wanted is a public way to disconnect that releases the function groups bound to the connection. A later Connect() should then hand out function groups that use the new connection.

Today, apart from the reconnect in Connect(), the only place where the server connection is torn down deliberately is the private Dispose(bool) path. It calls serverConnection.Disconnect() when the static connected flag is set and clears that flag. It then collects every cached function group that implements IDisposable into disposableObjectList and disposes them. After that it nulls every function group field, nulls the static configuration, and finally sets disposed. The IConnection region offers Connect, Login, LogOut, session locking and session start/stop, but nothing that simply ends the connection and leaves the object usable.

The missing piece matters because Connect() is already written as a reconnect. It reloads the configuration, disconnects the old connection if one is open, creates a fresh ServerConnection and connects it. So the class already expects connections to be replaced during its life. The other half of that cycle does not exist, so a caller that wants to go offline has to dispose the object.

There is a second weakness hidden behind the first. The functionGroupManager field is readonly and is built in the constructors from the serverConnection that exists at that moment. When Connect() later replaces the static serverConnection, the manager keeps the old one. Every getter such as Beams or Vacuum asks this.functionGroupManager for a new group whenever its cached field is null. After a reconnect, any group created afterwards is therefore probably wired to the old, disconnected connection. That is the case even after Dispose has nulled the fields. A disconnect feature would just make this more common, so both problems have to be addressed together.

My plan has three parts. First, a public Disconnect() in the IConnection region, tagged [Tag("SalInterfaceMethod")] like Connect(). It disconnects the server connection if connected, clears the flag, and releases the cached function groups. Second, a private helper that holds the release logic, so Dispose and Disconnect share it instead of duplicating twelve AddDisposableList calls and twelve null assignments. Third, a change to Connect(): when a manager already exists, it is rebuilt with the new serverConnection, and functionGroupManager loses its readonly modifier.

I considered having Disconnect simply call Dispose(true). That is wrong for this purpose. It sets disposed to true, so a later Dispose would do nothing. It also nulls the static configuration, which GetConfiguration() returns and which the configuration-based constructor deliberately supplied. Disconnect should leave the configuration alone. The shared helper therefore covers only the function groups. Dispose keeps its own disconnect block and its own configuration = null line, in the same order as today: disconnect first, then release the groups.

I also considered putting the group release inside Connect(), so that any reconnect drops stale groups. I decided against it. The default constructor and the three-argument constructor both call Connect(). Because all function group fields except specimenExchangeFunctionGroup are static, a second microscope object being created would then dispose groups that a first, still-living object is handing out. Rebuilding the manager in Connect() does not have that reach. It only affects groups created afterwards, and only on an object whose manager already exists.

That null check is what keeps the constructors unchanged. In the parameterless constructor, Connect() runs before the constructor assigns functionGroupManager, so the field is still null and no rebuild happens. The constructor then creates the manager as before. The same holds in the three-argument constructor. The configuration-based constructor never calls Connect(), so it is not affected at all. Dropping readonly is harmless because only the constructors and Connect() assign the field.

The helper also fixes a small flaw in the current disposal code. disposableObjectList is never cleared. Once Disconnect can run more than once, a second call would dispose the first round's groups again. The helper clears the list after it disposes its contents, so each release only touches the groups collected in that call. The list field itself and AddDisposableList stay as they are.

For error handling I follow Connect(). If serverConnection.Disconnect() throws, the exception is wrapped in a SALException with the message "Cannot disconnect from the instrument server". It is passed through ExceptionPolicy.HandleException with "SalInterfaceExceptionPolicy" and then rethrown. In that case connected stays true and the groups are not released, which is the honest state: the connection is still there.

A few edge cases follow from these lines. Calling Disconnect when not connected skips the server call, still releases any cached groups (which are probably already null), and does not throw. Calling Disconnect and then Dispose works: connected is false, so Dispose does not disconnect twice, and the helper finds only null fields. Calling Disconnect after Dispose is also safe for the same reasons. Because connected, serverConnection and all group fields except specimenExchangeFunctionGroup are static, Disconnect affects every microscope object in the process, as Dispose already does. The documentation comment on Disconnect should say so.

An example with values. Today a client that has read microscope.Beams and wants to go offline can only call Dispose. IsConnected() then returns false, but GetConfiguration() returns null. If the client calls Connect() and reads microscope.Beams again, it gets a new group from a manager that still holds the old connection. With the new code, after microscope.Disconnect(), IsConnected() returns false and GetConfiguration() still returns the earlier configuration. Reading microscope.Beams throws SALException with the existing message "Connect to Instrument Server first using 'Connect()' method.". After microscope.Connect(), Beams returns a freshly created group built by a manager that holds the new serverConnection.

A second example covers the constructor path, to show nothing changes there. new MicroscopeImpl() still goes through Connect() with a null manager. No rebuild happens and the constructor creates the manager exactly as now. The existing test that a new object's SpecimenCurrent reports that new object as its Microscope is therefore unaffected. The refactored Dispose still disposes and nulls all twelve group fields, specimenExchangeFunctionGroup included, so it behaves as before.

Tests should pin down several things. After Disconnect, IsConnected() is false, the property getters throw SALException, and GetConfiguration() still returns the configuration. Connect() after Disconnect gives a group that is not the same instance as the one cached before. A disposable group is disposed exactly once across Disconnect followed by Dispose. Disconnect on an already disconnected object does not throw. One case should also check that groups created after a reconnect belong to a manager built with the new connection. That probably needs a fake connection from the test infrastructure, which still has to be checked.

@@ -79,7 +79,7 @@
         /// </summary>
         private static IPositioning positioningFunctionGroup;
 
-        private readonly FunctionGroupManager functionGroupManager;
+        private FunctionGroupManager functionGroupManager;
         
 
         /// <summary>
@@ -628,6 +628,11 @@
                 serverConnection.Connect();
                 connected = true;
 
+                // function groups created from now on must use the new connection
+                if (this.functionGroupManager != null)
+                {
+                    this.functionGroupManager = new FunctionGroupManager(configuration, serverConnection, this);
+                }
             }
             catch (ConfigurationErrorsException)
             {
@@ -639,6 +644,32 @@
                 ExceptionPolicy.HandleException(salException, "SalInterfaceExceptionPolicy");
                 throw salException;
             }               
+        }
+
+        /// <summary>
+        /// disconnects from the server and releases the function groups that are bound to the connection.
+        /// The configuration is kept, so the connection can be restored with <see cref="Connect" />.
+        /// The connection and the function groups are shared, so this affects every microscope object.
+        /// </summary>
+        [Tag("SalInterfaceMethod")]
+        public void Disconnect()
+        {
+            try
+            {
+                if (connected)
+                {
+                    serverConnection.Disconnect();
+                    connected = false;
+                }
+
+                this.ReleaseFunctionGroups();
+            }
+            catch (Exception exception)
+            {
+                var salException = new SALException("Cannot disconnect from the instrument server", exception);
+                ExceptionPolicy.HandleException(salException, "SalInterfaceExceptionPolicy");
+                throw salException;
+            }
         }
 
         /// <summary>
@@ -842,36 +873,7 @@
 			        }
             
                     // dispose managed resources
-                    AddDisposableList( autoFunctionsFunctionGroup );
-                    AddDisposableList( beamsFunctionGroup );
-                    AddDisposableList( gasInjectionFunctionGroup );
-                    AddDisposableList( imagingFunctionGroup );
-                    AddDisposableList( instrumentFunctionGroup );
-                    AddDisposableList( instrumentServicesFunctionGroup );
-                    AddDisposableList( patterningFunctionGroup );
-                    AddDisposableList( positioningFunctionGroup );
-                    AddDisposableList( vacuumFunctionGroup );
-                    AddDisposableList( retractableDevicesFunctionGroup );
-                    AddDisposableList( specimenCurrentFunctionGroup );
-                    AddDisposableList( this.specimenExchangeFunctionGroup );
-		
-                    foreach( IDisposable disposableObject in this.disposableObjectList ) 
-                    {
-                        disposableObject.Dispose();    
-                    }
-		
-                    autoFunctionsFunctionGroup = null;
-                    beamsFunctionGroup = null;
-                    gasInjectionFunctionGroup = null;
-                    imagingFunctionGroup = null;
-                    instrumentFunctionGroup = null;
-                    instrumentServicesFunctionGroup = null;
-                    patterningFunctionGroup = null;
-                    positioningFunctionGroup = null;	
-                    vacuumFunctionGroup = null;            
-                    retractableDevicesFunctionGroup = null;
-                    specimenCurrentFunctionGroup = null;
-                    this.specimenExchangeFunctionGroup = null;
+                    this.ReleaseFunctionGroups();
                     configuration = null;
 
                 }
@@ -882,6 +884,45 @@
         ~MicroscopeImplBase()
         {
             this.Dispose(false);            
+        }
+
+        /// <summary>
+        /// disposes the function groups that have been created and clears the references to them
+        /// </summary>
+        private void ReleaseFunctionGroups()
+        {
+            AddDisposableList(autoFunctionsFunctionGroup);
+            AddDisposableList(beamsFunctionGroup);
+            AddDisposableList(gasInjectionFunctionGroup);
+            AddDisposableList(imagingFunctionGroup);
+            AddDisposableList(instrumentFunctionGroup);
+            AddDisposableList(instrumentServicesFunctionGroup);
+            AddDisposableList(patterningFunctionGroup);
+            AddDisposableList(positioningFunctionGroup);
+            AddDisposableList(vacuumFunctionGroup);
+            AddDisposableList(retractableDevicesFunctionGroup);
+            AddDisposableList(specimenCurrentFunctionGroup);
+            AddDisposableList(this.specimenExchangeFunctionGroup);
+
+            foreach (IDisposable disposableObject in this.disposableObjectList)
+            {
+                disposableObject.Dispose();
+            }
+
+            this.disposableObjectList.Clear();
+
+            autoFunctionsFunctionGroup = null;
+            beamsFunctionGroup = null;
+            gasInjectionFunctionGroup = null;
+            imagingFunctionGroup = null;
+            instrumentFunctionGroup = null;
+            instrumentServicesFunctionGroup = null;
+            patterningFunctionGroup = null;
+            positioningFunctionGroup = null;
+            vacuumFunctionGroup = null;
+            retractableDevicesFunctionGroup = null;
+            specimenCurrentFunctionGroup = null;
+            this.specimenExchangeFunctionGroup = null;
         }
 
         /// <summary>
